Working with several drawing objects at once is clumsy. Every object call takes a single handle, so selecting a group, replacing the selection, removing several objects, creating a batch or giving many objects the same icon means writing the same loop at each call site. Those loops repeat the ocx check on every pass and happily pass the same handle twice, which for removal means sending a handle that is already gone. The wrapper should offer group versions of these object operations that skip repeated handles, keep the caller's order, and reject a missing handle list up front.

The object part of this wrapper is a set of single-handle forwarders. SetObjBitmapICO, IsSelObject, UnSelObject, AddSelObject and RemoveObject each take one int hobj, test ocx, and hand the value to the control. AddNewObject returns one new handle per call. The control's only group operations are the all-or-nothing ones, SelAllObjects, UnSelAllObjects and RemoveAllObjects. Nothing in between exists. A caller who wants "these four objects selected and nothing else" or "remove these three" has to write a loop.

Those loops tend to share two flaws. The first is duplicates. Handle lists built from user clicks or merged from two sources easily contain the same handle twice. For selection that is harmless but wasteful. For removal it is wrong: the RemoveObject summary already says nothing checks that a handle is still live, so the second RemoveObject(5) in a list like 5, 7, 5 sends a dead handle and leaves the outcome to the control. The second flaw is cost and noise. Every pass repeats the ocx test and any exception names the single-handle method, not the operation the caller meant.

I want one group method for each single-handle operation where a group makes sense. AddSelObjects and UnSelObjects take a params int array and apply the single call to each distinct handle. SetSelObjects replaces the whole selection: UnSelAllObjects first, then AddSelObject for each distinct handle. RemoveObjects removes each distinct handle. SetObjsBitmapICO gives the same icon and size to every handle. Because params has to come last, the handles go after ico, iwidth and iheight. AddNewObjects(count) returns count fresh handles. GetSelObjectsAmong answers "which of these are selected". The wrapper has no way to list the control's objects, so the caller supplies the candidates and gets back those for which IsSelObject is true.

All of these share one private static helper, DistinctObjectHandles. It throws ArgumentNullException for a null array and returns the handles with repeats dropped. It keeps the order in which each handle first appears, so 5, 7, 5 becomes 5, 7. It uses a HashSet to track what it has seen and a List to keep the order. Both come from System.Collections.Generic. I write them fully qualified, because the file qualifies System.Windows.Forms the same way and has no using directives. The helper never touches ocx, so it needs no control check. That is why the header comment has to change: it currently says every method tests ocx and passes its arguments straight through, which would be false for both the helper and the loops.

I considered having the batch methods call the public virtual single-handle members, this.AddSelObject and so on, rather than this.ocx directly. That would honour subclass overrides, but it repeats the null test on every pass, and a failure would report the single-handle name. The file's convention is that each public member is one guard followed by direct use of ocx. So each batch method tests ocx once, throws InvalidActiveXStateException with its own name and MethodInvoke, and then calls ocx in the loop.

The order of checks matters for SetSelObjects. The ocx test comes first, matching every other member. Then the helper validates the array. Only then is the selection cleared. A null array therefore throws before UnSelAllObjects runs and leaves the current selection intact. An empty array is valid and leaves nothing selected, which is what "make these the selection" means for zero handles. For AddSelObjects, UnSelObjects, RemoveObjects and SetObjsBitmapICO, an empty array makes no control calls at all after the ocx test.

I deliberately do not try to roll anything back. If the control throws on the third of five handles, the first two are already applied and the last two are not. Undoing the first two would mean more control calls inside a catch, and those could fail and hide the original exception. The summaries of AddSelObjects, UnSelObjects, RemoveObjects and SetObjsBitmapICO say plainly that a part-way failure leaves the earlier calls in place.

AddNewObjects has the same issue in a sharper form. If the control fails on the fourth creation, three objects exist but their handles never reach the caller. I document that too rather than guessing at a cleanup the control may not want. A negative count throws ArgumentOutOfRangeException with the parameter name count. This check follows the ocx check, keeping the file's order. A count of zero returns an empty int array without calling AddNewObject.

GetSelObjectsAmong returns a new array of the selected handles, in the caller's order with repeats dropped. Each candidate still costs one IsSelObject trip, and nothing is cached. That keeps it consistent with IsSelObject's own summary, which promises a fresh answer on every call.

Take an example. Today a caller holding the list 5, 7, 5 loops and makes three RemoveObject calls: 5, 7, then 5 again on a handle that no longer exists. With RemoveObjects(5, 7, 5) the helper reduces the list to 5, 7. The control sees exactly RemoveObject(5) and RemoveObject(7). The ocx test runs once, and if ocx is null the exception names RemoveObjects.

A second example is SetSelObjects(3, 9) while handles 1 and 3 are selected. UnSelAllObjects runs, then AddSelObject(3), then AddSelObject(9), so afterwards exactly 3 and 9 are selected, assuming the control accepts both. SetSelObjects() with no arguments only calls UnSelAllObjects. SetSelObjects(null) throws ArgumentNullException and 1 and 3 remain selected.

No existing member changes. Every single-handle method keeps its signature, guard, exception text and behaviour. The new names differ from the old ones (AddSelObjects against AddSelObject, RemoveObjects against RemoveObject), so overload resolution for existing calls cannot shift. The example program's Resample call, which goes to the three-argument overload elsewhere, is untouched. The only shared state is still ocx, because the helper is static.

Tests should pin down several behaviours. Repeats are dropped and first-seen order is kept. A null array throws ArgumentNullException before any control call, and in SetSelObjects that leaves the selection unchanged. An empty array makes no per-handle calls. AddNewObjects(-1) throws ArgumentOutOfRangeException and AddNewObjects(0) returns an empty array. GetSelObjectsAmong returns only candidates the control reports as selected. Each batch method, with no control, throws InvalidActiveXStateException carrying its own name.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls from a WinForms AxHost wrapper to the control interface held in ocx, covering
  * object handles and their selection, clipboard transfers, dialogs, recording and acquisition,
- * hidden text, undo and many image operations. Every method first tests ocx and throws
- * InvalidActiveXStateException when it is null; otherwise it passes its arguments straight through
- * and returns the control's result unchanged. Where methods come in overload pairs, the shorter
+ * hidden text, undo and many image operations. Every public method first tests ocx and throws
+ * InvalidActiveXStateException when it is null. Single-call methods then pass their arguments
+ * straight through and return the control's result unchanged; the batch object methods instead
+ * take an array of handles, drop repeats and make one control call per handle, in order, with no
+ * rollback if the control fails part way. Where methods come in overload pairs, the shorter
  * one supplies fixed default values and the longer one forwards caller values. Three short
  * overloads (ExecuteOpenDialog, ExecuteSaveDialog and DoIPPreviews) call the IImageEnX interface
  * through reflection instead of a typed call. The only shared state is ocx, so the one ordering
@@ -33,6 +35,23 @@
             this.ocx.SetObjBitmapICO(hobj, ico, iwidth, iheight);
         }
         /// <summary>
+        /// Gives every distinct handle in hobjs the same ico, iwidth and iheight, in the order the
+        /// handles first appear. The handles come last so they can be listed directly; none of the
+        /// values is checked here, and a failure part way leaves the earlier handles changed.
+        /// </summary>
+        public virtual void SetObjsBitmapICO(int ico, int iwidth, int iheight, params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetObjsBitmapICO", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            for (int i = 0; i < handles.Length; i++)
+            {
+                this.ocx.SetObjBitmapICO(handles[i], ico, iwidth, iheight);
+            }
+        }
+        /// <summary>
         /// Argument order matters here: hobj goes first and refobj second, exactly as received, so
         /// swapping them at the call site changes the meaning of the call and nothing in the
         /// wrapper would catch it.
@@ -70,6 +89,29 @@
             return this.ocx.IsSelObject(hobj);
         }
         /// <summary>
+        /// Returns the handles from hobjs that the control reports as selected, in the order they
+        /// first appear and with repeats dropped. The wrapper cannot list the control's objects
+        /// itself, so the caller supplies the candidates; each one costs a fresh IsSelObject trip
+        /// and nothing is cached.
+        /// </summary>
+        public virtual int[] GetSelObjectsAmong(params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSelObjectsAmong", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            System.Collections.Generic.List<int> selected = new System.Collections.Generic.List<int>(handles.Length);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (this.ocx.IsSelObject(handles[i]))
+                {
+                    selected.Add(handles[i]);
+                }
+            }
+            return selected.ToArray();
+        }
+        /// <summary>
         /// UnSelObject and AddSelObject each take one handle and leave all selection bookkeeping to
         /// the control; the wrapper keeps no selection list of its own that could drift out of
         /// step.
@@ -82,6 +124,23 @@
             }
             this.ocx.UnSelObject(hobj);
         }
+        /// <summary>
+        /// Unselects every distinct handle in hobjs, in the order they first appear. The handles
+        /// are not checked for existence; if the control rejects one, the handles before it stay
+        /// unselected and the rest are not touched.
+        /// </summary>
+        public virtual void UnSelObjects(params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UnSelObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            for (int i = 0; i < handles.Length; i++)
+            {
+                this.ocx.UnSelObject(handles[i]);
+            }
+        }
         public virtual void AddSelObject(int hobj)
         {
             if (this.ocx == null)
@@ -89,6 +148,23 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSelObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AddSelObject(hobj);
+        }
+        /// <summary>
+        /// Adds every distinct handle in hobjs to the current selection, in the order they first
+        /// appear, leaving objects already selected as they are. If the control rejects one, the
+        /// handles before it stay selected and the rest are not touched.
+        /// </summary>
+        public virtual void AddSelObjects(params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddSelObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            for (int i = 0; i < handles.Length; i++)
+            {
+                this.ocx.AddSelObject(handles[i]);
+            }
         }
         /// <summary>
         /// UnSelAllObjects and SelAllObjects take no arguments and act on whatever the control
@@ -111,6 +187,25 @@
             this.ocx.SelAllObjects();
         }
         /// <summary>
+        /// Makes the handles in hobjs the whole selection: the control's current selection is
+        /// cleared with UnSelAllObjects, then each distinct handle is added in order. An empty
+        /// array leaves nothing selected. The array is checked before the selection is cleared, so
+        /// a null array throws and changes nothing.
+        /// </summary>
+        public virtual void SetSelObjects(params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetSelObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            this.ocx.UnSelAllObjects();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                this.ocx.AddSelObject(handles[i]);
+            }
+        }
+        /// <summary>
         /// Has no arguments and no return value, so the caller cannot learn from this wrapper how
         /// many objects were removed.
         /// </summary>
@@ -135,6 +230,24 @@
             this.ocx.RemoveObject(hobj);
         }
         /// <summary>
+        /// Removes every distinct handle in hobjs, in the order they first appear. Repeats are
+        /// dropped so no handle is sent to the control again after it has already been removed.
+        /// As with RemoveObject, nothing checks that a handle is live, and a failure part way
+        /// leaves the earlier removals in place.
+        /// </summary>
+        public virtual void RemoveObjects(params int[] hobjs)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("RemoveObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int[] handles = AxImageEnX.DistinctObjectHandles(hobjs, "hobjs");
+            for (int i = 0; i < handles.Length; i++)
+            {
+                this.ocx.RemoveObject(handles[i]);
+            }
+        }
+        /// <summary>
         /// Returns the control's int result as is, with no mapping or range check.
         /// </summary>
         public virtual int AddNewObject()
@@ -144,6 +257,30 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddNewObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.AddNewObject();
+        }
+        /// <summary>
+        /// Creates count objects with one AddNewObject call each and returns their handles in
+        /// creation order, unmapped. A count of zero returns an empty array without calling
+        /// AddNewObject; a negative count throws ArgumentOutOfRangeException. If the control fails
+        /// part way, the objects already created stay in the control and their handles are not
+        /// returned.
+        /// </summary>
+        public virtual int[] AddNewObjects(int count)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddNewObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "count must not be negative.");
+            }
+            int[] handles = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                handles[i] = this.ocx.AddNewObject();
+            }
+            return handles;
         }
         /// <summary>
         /// The parameterless overload always sends antialias as false. Both overloads put the same
@@ -1007,5 +1144,27 @@
             }
             this.ocx.Resample(-1, -1, 0);
         }
+        /// <summary>
+        /// Shared by the batch object methods: rejects a null array with ArgumentNullException and
+        /// returns the handles with repeats dropped, keeping the order in which each handle first
+        /// appears. It does not touch ocx, so it neither needs nor performs the control check.
+        /// </summary>
+        private static int[] DistinctObjectHandles(int[] hobjs, string paramName)
+        {
+            if (hobjs == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>(hobjs.Length);
+            for (int i = 0; i < hobjs.Length; i++)
+            {
+                if (seen.Add(hobjs[i]))
+                {
+                    distinct.Add(hobjs[i]);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
